When the interface language changes while the travel function page is open, the page always jumps back to the performance tab. Someone who is on multi-axis, key calibration or recommended settings loses their place, and the main travel page is told that performance is now active. Changing the language should leave the user on the function they had open, with its tab still selected and the keyboard view still matching it, while labels and sizes follow the new language as they do today. Opening the page, or coming back to it, should still start on performance.

LanguageChanged does nothing but call InitPage, and InitPage is written as if the page were being opened for the first time. It clears and rebuilds the strip, then walks the new buttons, finds the one whose Tag equals SelectFunctionIndex.Performance, opens its page in frameFunc and calls PageMnTravel.RefreshKeyboard with Performance. Rebuilding the strip on a language change is right, because labels, widths and font sizes depend on the language. Resetting the selection is only a side effect of reusing the opening path.

The cause is that nothing on the page remembers which function is shown. The checked state lives only in the radio buttons, and those are thrown away at the start of the rebuild. So the first thing I need is a field holding the current function, starting at Performance, and every path that shows a function has to update it.

Take a user on the AxialBody tab who switches language. Under the present lines the new Performance button is checked, the frame moves to a new PageTravelPerformance, and the main travel page receives RefreshKeyboard(SelectFunctionIndex.Performance). Under the new lines the rebuild is given AxialBody, so that button comes up checked, the multi-axis page is opened again, and the main travel page should be told AxialBody. If the user is on Performance instead, both versions give the same result: a new performance page and a refresh for Performance.

I keep the public InitPage without parameters and have it pass Performance to a private overload that takes the function to select. Loaded goes on calling the parameterless form, so opening the page or navigating back to it still starts on performance. Only LanguageChanged passes the remembered function. Remembering the tab across Loaded as well would be possible, but it would alter what users get when they return to the page, and that is a separate decision.

The order of checking and subscribing matters. Today the Performance button gets IsChecked before FuncButton_Checked is attached, so setting it does not navigate. On a language change _isMaual is already true from the first build, so the guard in the handler would not stop an event at that point. I therefore set IsChecked for whichever button matches, for all functions in one place, just before the handler is subscribed. That gives one selected button and no extra navigation, and the special line in the Performance branch is no longer needed.

Opening the page should not depend on the Checked event either, since on the first build the handler returns early while _isMaual is false. The switch in the handler already knows how to show each function, so I move it into an OpenFunction method that both the handler and the rebuild call. The alternative is to extend the loop at the end of InitPage with a branch for each function, but that would duplicate the switch, and the two copies could drift apart.

The two places do not agree completely today. The loop in InitPage chooses PageTravelMultiTriggerPerformance when Device is IMultiTrigger, while the Performance case in the handler always builds PageTravelPerformance. That is harmless now because the strip is collapsed for those devices, but once the rebuild goes through the shared method, the choice has to be made there. The Performance case therefore tests for IMultiTrigger and uses the matching cached field. With the strip hidden, those devices never leave Performance, so a language change gives them what they get today.

Page caching needs some care. At present every rebuild makes a new performance page and a new PageCalibration, presumably so that their texts follow the language. If I only navigated to the remembered function, a user on AxialBody who later went back to performance would get the instance built under the old language. So the rebuild sets the performance, multi-trigger performance and calibration fields to null before it opens anything, and OpenFunction builds whichever one it needs. A performance page that is not being shown is then built on the next visit, which avoids constructing it only to leave it unseen.

Calibration is built up front today, after the default page has been opened, and I want to keep that order. After OpenFunction returns, the rebuild creates a PageCalibration only if the field is still null. When Performance is selected the sequence is the same as now: performance page, navigation, refresh, then calibration page. When KeyCalibration is selected, OpenFunction has already built the fresh page that is on screen, and the null check keeps a second one from replacing it in the cache. A calibration under way still does not survive a language change, exactly as today; the user simply lands on a new calibration page instead of on performance.

The remaining sub-pages are not dropped from their caches by the rebuild today, and I leave that alone. Whether they refresh their own texts when the language changes still has to be checked, but a user who returns to one after a switch probably meets the same instance already, so this adds no new state. The remembered function can only be Performance or the Tag of a button built from the device's own supported functions. Device is probably never swapped during the page's life, so I add no fallback for a function that has vanished from the list.

For the rest of the program little moves. The main travel page constructs this page with the device, the travel page and itself, and that constructor stays as it is. InitPage and LanguageChanged keep their signatures. What a caller can notice is that LanguageChanged now reports the function that was open through RefreshKeyboard, rather than always Performance. The file header and the summary on LanguageChanged should say so.

A test should select each function on a device that supports all four, raise the language change, and check that exactly one button is checked, that its Tag is unchanged, and that RefreshKeyboard receives that function once. It should also pin that a new Loaded returns to Performance, that the calibration page on screen is the one reused after switching away and back, and that a multi-trigger device still gets its own performance page type after a language change.

@@ -2,7 +2,8 @@
  * Builds a tab strip of radio buttons for the travel functions the connected device supports, and
  * shows the matching sub-page in a frame. InitPage rebuilds the function list from the interfaces
  * the device implements, lays out buttons and separators, and opens the performance page by
- * default. It runs on every Loaded and on each language change. When a button is checked, the
+ * default. It runs on every Loaded and on each language change, but a language change reopens the
+ * function that was shown instead of the default one. When a button is checked, the
  * cached sub-page for that function is created if needed and shown, and the main travel page is
  * told which function is active.
  */
@@ -46,6 +47,10 @@
         /// events raised while the buttons are first being built.
         /// </summary>
         private bool _isMaual=false;
+        /// <summary>
+        /// The function shown in the frame. A language change reads it to reopen the same one.
+        /// </summary>
+        private SelectFunctionIndex _currentFunc = SelectFunctionIndex.Performance;
         public PageMAFunction(DeviceBase device, PageTravelBase pageTravel, PageMainTravel pageMainTravel)
         {
             this.InitializeComponent();
@@ -82,7 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the strip and opens the performance page.
+        /// </summary>
         public void InitPage()
+        {
+            this.InitPage(SelectFunctionIndex.Performance);
+        }
+
+        /// <summary>
+        /// Rebuilds the strip with the given function selected, and opens that function.
+        /// </summary>
+        private void InitPage(SelectFunctionIndex selectFunc)
         {
             // Both the old buttons and the function list are cleared, so repeated calls never
             // duplicate entries.
@@ -121,9 +137,6 @@
                 {
                     rb.Width =80;
                     rb.Content = LangLibrary.Language.GetText(LangKey.TravelSetting);
-                    // IsChecked is set before the Checked handler is attached, so this does not
-                    // trigger navigation.
-                    rb.IsChecked = true;
                     // Multi-trigger devices hide the whole strip, so only their performance page
                     // is reachable.
                     if (Device is IMultiTrigger)
@@ -154,6 +167,9 @@
                 // The enum value is stored as an int so the handler can read it back with
                 // int.Parse.
                 rb.Tag = (int)temp;
+                // IsChecked is set before the Checked handler is attached, so this does not
+                // trigger navigation.
+                rb.IsChecked = temp == selectFunc;
                 rb.Checked += FuncButton_Checked;
                 this.spFunc.Children.Add(rb);
                 // Separators go only between buttons, never after the last one. Each separator is
@@ -193,51 +209,54 @@
             bdFunc.Width = spFunc.Width + 4;
             bdFunc.Height = spFunc.Height ;
 
-            //判断是否选着默认界面
-            foreach (var child in this.spFunc.Children)
-            {
-                if (child is RadioButton)
-                {
-                    RadioButton rb = (RadioButton)child;
-                    // Finds the Performance button by its Tag and opens its page directly, without
-                    // waiting for a Checked event. A fresh instance is made on every rebuild.
-                    if (int.Parse(rb.Tag.ToString()) == (int)SelectFunctionIndex.Performance)
-                    {
-                        rb.IsChecked = true;
+            // These pages are dropped on every rebuild, so the next time one is shown it is a
+            // fresh instance.
+            this._pageTravelPerformance = null;
+            this._pageTravelMultiTriggerPerformance = null;
+            this._pageTravelCalibration = null;
+            // Opens the selected page directly, without waiting for a Checked event.
+            this.OpenFunction(selectFunc);
+            // The calibration page is created up front, so the handler later reuses it instead of
+            // making one lazily. It already exists here if calibration is the selected function.
+            if (this._pageTravelCalibration == null)
+            {
+                this._pageTravelCalibration = new PageCalibration(this.PageTravel, this);
+            }
+            // From here on, Checked events from the buttons cause navigation.
+            _isMaual = true;
+        }
+        private void FuncButton_Checked(object sender, RoutedEventArgs e)
+        {
+
+                if (!_isMaual)
+                    return;
+                int funcIndex = int.Parse((sender as RadioButton).Tag.ToString());
+                this.OpenFunction((SelectFunctionIndex)funcIndex);
+        }
+
+        /// <summary>
+        /// Shows the sub-page of the given function, remembers it as the current one and tells the
+        /// main travel page.
+        /// </summary>
+        private void OpenFunction(SelectFunctionIndex func)
+        {
+                _currentFunc = func;
+                switch ((int)func)
+                {
+                    case (int)SelectFunctionIndex.Performance:
+                        // Pages are cached in fields and reused on later checks, so each keeps its
+                        // state between switches.
                         if (Device is IMultiTrigger)
                         {
                             // Multi-trigger devices get a different performance page type.
-                            this._pageTravelMultiTriggerPerformance = new PageTravelMultiTriggerPerformance(this.PageTravel ,this);
-                            this.frameFunc.Navigate(this._pageTravelMultiTriggerPerformance);
+                            _pageTravelMultiTriggerPerformance = this._pageTravelMultiTriggerPerformance == null ? new PageTravelMultiTriggerPerformance(this.PageTravel, this) : this._pageTravelMultiTriggerPerformance;
+                            this.frameFunc.Navigate(_pageTravelMultiTriggerPerformance);
                         }
                         else
                         {
-                           this._pageTravelPerformance = new PageTravelPerformance(this.PageTravel,this);
-                            this.frameFunc.Navigate(this._pageTravelPerformance);
+                            _pageTravelPerformance = this._pageTravelPerformance == null ? new PageTravelPerformance(this.PageTravel,this) : this._pageTravelPerformance;
+                            this.frameFunc.Navigate(_pageTravelPerformance);
                         }
-                        PageMnTravel.RefreshKeyboard(SelectFunctionIndex.Performance);
-                    }
-                }
-            }
-            // The calibration page is created up front, so the handler later reuses it instead of
-            // making one lazily.
-            this._pageTravelCalibration = new PageCalibration(this.PageTravel, this);
-            // From here on, Checked events from the buttons cause navigation.
-            _isMaual = true;
-        }
-        private void FuncButton_Checked(object sender, RoutedEventArgs e)
-        {
-
-                if (!_isMaual)
-                    return;
-                int funcIndex = int.Parse((sender as RadioButton).Tag.ToString());
-                switch (funcIndex)
-                {
-                    case (int)SelectFunctionIndex.Performance:
-                        // Pages are cached in fields and reused on later checks, so each keeps its
-                        // state between switches.
-                        _pageTravelPerformance = this._pageTravelPerformance == null ? new PageTravelPerformance(this.PageTravel,this) : this._pageTravelPerformance;
-                        this.frameFunc.Navigate(_pageTravelPerformance);
                         PageMnTravel.RefreshKeyboard(SelectFunctionIndex.Performance);
                         break;
                 //多轴
@@ -266,11 +285,11 @@
 
         /// <summary>
         /// Rebuilds the whole strip so labels, button widths and font sizes follow the new
-        /// language.
+        /// language. The function that was open stays selected.
         /// </summary>
         public void LanguageChanged()
         {
-            this.InitPage();
+            this.InitPage(_currentFunc);
         }
 
         private void PageTravelBase_PreviewKeyDown(object sender, KeyEventArgs e)
